Frame callbacks get an HFrame and an HVideo_Info but have to work out everything themselves. They compare iFrameType against the bare numbers from the comment, copy the bytes behind cFrameData by hand, and unpack the FOURCC in iCodec. The frame and stream structs should tell a caller directly whether a frame is video, key or audio, hand back the frame's bytes, and give the codec as readable text.

HFrame is a plain sequential struct. The only description of its kinds is a comment: iFrameType 2, 3 or 4 is video, 2 of those is a key frame, and 5 is audio. cFrameData is an IntPtr into the library's memory with iDataLen bytes behind it. HVideo_Info carries iCodec, which is documented as the video's FOURCC, but it stays a raw int. The form probably hands frames to a decoder or writer inside its HFRAME_CALLBACK. So every such callback has to repeat the numeric checks, call Marshal.Copy with the right bounds, and shift bytes out of iCodec. Each of those is easy to get subtly wrong, for example by treating 4 as audio or by copying from a null pointer.

The knowledge belongs next to the data it describes. So I give HFrame read-only properties IsVideo, IsKeyFrame and IsAudio, built from exactly the numbers in its comment, plus a GetData method that copies the frame into a new byte array. I give HVideo_Info a CodecName property that turns iCodec into its four characters.

Properties and methods add no instance fields, so the sequential layout the library fills in stays the same. The callback delegate signatures stay untouched, and existing code that reads iFrameType or iCodec directly keeps working. I considered a separate static helper class that takes the structs. Members on the structs are simpler, though, since callers already hold these values in the callback.

GetData copies rather than wrapping the pointer, because cFrameData belongs to the library and is probably only valid during the callback. A managed array can be kept afterwards. When cFrameData is IntPtr.Zero or iDataLen is zero or negative, GetData returns an empty array instead of calling Marshal.Copy, which would throw or read garbage.

CodecName reads the bytes low to high, which is how a FOURCC is packed into an int. When iCodec is 0 it returns an empty string rather than four NUL characters. For iAudioType I add nothing: its -1 convention is already clear and it has no encoding to unpack.

Take a frame with iFrameType 2. Today a caller sees only the number 2. With the new members IsVideo and IsKeyFrame are true and IsAudio is false. Type 3 gives IsVideo true and IsKeyFrame false, and type 5 gives only IsAudio. Types 0 or 6 give all three false, so unknown kinds are never misfiled. For iCodec 0x34363248 the bytes from low to high are 0x48, 0x32, 0x36 and 0x34, so CodecName returns "H264".

A test should pin down these classifications for types 2 through 5 and one unknown value. It should check the byte order of CodecName and the empty result for 0. For GetData it should check that it returns exactly iDataLen bytes from an allocated buffer, and an empty array for a zero pointer or a zero length.

@@ -160,6 +160,35 @@
         public int iDataLen;
         public IntPtr cFrameData;
         public System.Runtime.InteropServices.ComTypes.FILETIME ftFrameTime;
+
+        public bool IsVideo
+        {
+            get { return iFrameType >= 2 && iFrameType <= 4; }
+        }
+
+        public bool IsKeyFrame
+        {
+            get { return iFrameType == 2; }
+        }
+
+        public bool IsAudio
+        {
+            get { return iFrameType == 5; }
+        }
+
+        /// <summary>
+        /// Copies the iDataLen bytes at cFrameData, which belong to the library, into a new array.
+        /// </summary>
+        public byte[] GetData()
+        {
+            if (cFrameData == IntPtr.Zero || iDataLen <= 0)
+            {
+                return new byte[0];
+            }
+            byte[] data = new byte[iDataLen];
+            Marshal.Copy(cFrameData, data, 0, iDataLen);
+            return data;
+        }
     }
 
     /// <summary>
@@ -174,6 +203,26 @@
         public int iFps;
         public int iCodec;
         public int iAudioType;
+
+        /// <summary>
+        /// iCodec as its four characters, or an empty string when it is 0.
+        /// </summary>
+        public string CodecName
+        {
+            get
+            {
+                if (iCodec == 0)
+                {
+                    return string.Empty;
+                }
+                char[] name = new char[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    name[i] = (char)((iCodec >> (i * 8)) & 0xFF);
+                }
+                return new string(name);
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
